Outside this assembly there is no way to show which bank account a derivative account refers to. The branch code and the Account11 code are internal, and the only public label is the customer code. The class already has a routine that hides the middle of an account number, but nothing calls it. Callers need a public, display-safe form of the Account11 code, and a label that puts the branch code in front of it. Both must hide the same characters the masking rule hides today, and must not throw or produce a string of X when the element carried no data.

The constructor reads five values from fixed child paths. Two of them, the branch code under AccountBase/BranchCode and the Account11 code under AccountBase/Account11, are exposed only through internal properties. Code in the same assembly can read them. A user interface or report built on top of the library sees only IdDerivateAccount, CustomerCode and IsLock. ToString returns the customer code, which is empty when the element had no DerivativesParameters/CustomerCode node. So when a caller lists several derivative accounts, nothing public tells them apart in a way a person would recognise.

The class already holds a half-built answer. MaskAccount is private and nothing in the class calls it. It keeps the first four characters, replaces characters 4 and 5 (counting from zero) with "XX", and keeps everything from index 6 onward. Any input shorter than 13 characters is first swapped for thirteen X characters. Someone clearly meant to offer a masked account number for display and never connected it. I want to finish that job rather than invent a second masking rule.

I plan two public read-only properties. MaskedAccount11 returns the Account11 code run through MaskAccount. MaskedAccountLabel joins the branch code and that masked code with a "-". BranchCode and Account11 stay internal, under the same names, so code in the assembly that relies on the unmasked values keeps working. A public masked view does not make the raw values any easier to reach.

I considered making Account11 public and leaving masking to callers, but that defeats the point of the existing helper. Every caller would then need its own copy of the rule. I also considered changing ToString to return the new label. The class comment and the comment inside ToString both say it returns the customer code, and OrderManager reads CustomerCode directly to fill an order form. Other code may format these objects through ToString, so changing its output is a behaviour change nobody asked for. ToString stays as it is.

One edge case needs a decision. The constructor leaves _account11 at the empty string when the node is missing. Passed straight to MaskAccount, that empty string is shorter than 13 characters and comes back as "XXXXXXXXXXXXX". A display would then show thirteen X characters for an account that has no code at all, which looks like a real but hidden number. Every other string property in the class reports missing data as the empty string. So MaskedAccount11 checks for an empty _account11 first and returns "" in that case. A non-empty code shorter than 13 characters still goes through MaskAccount and still comes back as all X. That is the existing rule: a short code never gets partially revealed, and I keep it.

Some examples. With Account11 text "1234567890123", MaskedAccount11 gives "1234XX7890123", which matches the example already in MaskAccount's summary. With a branch code of "0123" as well, MaskedAccountLabel gives "0123-1234XX7890123". With Account11 "12345" and branch code "0123", MaskedAccount11 gives "XXXXXXXXXXXXX" and the label gives "0123-XXXXXXXXXXXXX". With no Account11 node and branch code "0123", MaskedAccount11 gives "" and the label gives just "0123". With neither node, both properties give "".

The label has three fallbacks. A missing branch code returns the masked code alone, with no leading separator. A missing masked code returns the branch code alone, with no trailing separator. Only when both are present does the "-" appear. That keeps stray punctuation out of displays built from partial XML, which the constructor explicitly tolerates: it never throws on a missing path.

While connecting MaskAccount, I want its numbers named once. The 13, the start index 4, the width 2 and the 'X' become private constants: MASKED_ACCOUNT_LENGTH, MASK_START, MASK_WIDTH and MASK_CHAR. The body then builds the X runs with new string(MASK_CHAR, ...). That is plain System.String, and the file already imports System. The new body must give exactly what the old one gives. For inputs of 13 or more characters, both return the first four characters, "XX", then the substring from index 6, and MASK_START + MASK_WIDTH is 6. For shorter inputs, the old code replaced the text with thirteen X characters and then built "XXXX" + "XX" + seven X characters, which is thirteen X characters. The new code returns new string('X', 13) directly, which is the same thirteen characters. The new code also never calls Substring on a short string, so I need no length reasoning beyond the one guard. The separator gets its own ACCOUNT_LABEL_SEPARATOR constant rather than reusing XML_PATH_SEPARATOR. The latter is "/" and means an XPath step, and tying the display format to it would be a trap if either ever changed.

MaskAccount also needs care with inputs of exactly 13 characters or more. Length 13 is not less than MASKED_ACCOUNT_LENGTH, so it takes the masking branch, and Substring(6) on a 13-character string returns seven characters. That is safe. At 14 or more characters the tail simply grows. Nothing here can throw for non-null input, and _account11 is initialised to "" and only ever assigned InnerText, which is never null. So the properties need no null handling.

The comments need small updates so they stay true. The header comment at the top of the file lists what the properties return. It should now say that Account11 is also offered masked, alone or behind the branch code. MaskAccount's summary stays accurate in substance, but I reword it to mention the empty-string handling that lives in the caller, so nobody later moves the empty check into MaskAccount and changes its all-X result for short codes. The summaries on the internal BranchCode and Account11 properties should point outside readers at the masked forms. Those two are where someone will look first when they find they cannot reach the values.

Compatibility looks safe. No existing member changes name, visibility or result. The constructor still reads the same paths in the same order with the same namespace manager. Equality still compares only the id text, and ToString still returns CustomerCode. BondAccount keeps constructing accounts through the internal constructor, and OrderManager keeps reading CustomerCode, both exactly as before. The only visible difference to anyone is two new public getters.

A test should pin down the four shapes: a full 13-character code with and without a branch code, a short non-empty code that comes back as thirteen X characters, a missing Account11 node that gives "" for the masked value and the bare branch code for the label, and an element with neither node that gives "" for both. A fifth case should feed a 16-character code and check that only indices 4 and 5 change, so that a later refactor of the constants cannot quietly widen or shift the mask. I would also assert that ToString on the same objects still equals CustomerCode, to guard against someone later deciding the new label belongs there.

The properties are computed on each read rather than stored in fields. The inputs are immutable after construction and the work is two short string operations, so storing them would only add members that could drift from _account11 and _branchCode.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only derivative account from an XML element. The internal constructor reads an id,
  * a lock flag, a branch code, an Account11 code and a customer code from fixed child paths, and
- * the properties return what was read. A path missing from the element leaves its field at the
+ * the properties return what was read. Account11 is also offered in masked form, alone or behind
+ * the branch code, so it can be shown outside the assembly without characters 4 and 5 (counting
+ * from zero). A path missing from the element leaves its field at the
  * empty string, or false for the lock, so absent data never makes a read throw. Equality rests on
  * the id alone, and ToString returns the customer code.
  */
@@ -41,6 +43,19 @@
         private const string US_X_ACCOUNT11 = "pr:Account11";
         private const string US_X_DERIVATIVESPARAMETERS = "pr:DerivativesParameters";
         private const string US_X_CUSTOMERCODE = "pr:CustomerCode";
+        /// <summary>
+        /// Masking rule used for display: codes shorter than MASKED_ACCOUNT_LENGTH are fully hidden,
+        /// longer ones have MASK_WIDTH characters from MASK_START replaced by MASK_CHAR.
+        /// </summary>
+        private const int MASKED_ACCOUNT_LENGTH = 13;
+        private const int MASK_START = 4;
+        private const int MASK_WIDTH = 2;
+        private const char MASK_CHAR = 'X';
+        /// <summary>
+        /// Joins the branch code and the masked account 11 code in MaskedAccountLabel. Kept apart
+        /// from XML_PATH_SEPARATOR, which only builds XPath steps.
+        /// </summary>
+        private const string ACCOUNT_LABEL_SEPARATOR = "-";
         #endregion
 
         #region Members
@@ -93,14 +108,16 @@
 
         /// <summary>
         /// Replaces characters 4 and 5 with X: "1234567890123" gives "1234XX7890123". Text shorter
-        /// than 13 characters is first replaced by thirteen X characters, so the result is then all
-        /// X.
+        /// than 13 characters, the empty string included, gives thirteen X characters. Callers that
+        /// want missing data to stay empty check for it before calling, as MaskedAccount11 does.
         /// </summary>
         private string MaskAccount(string str2Mask)
         {
-            if (str2Mask.Length < 13)
-                str2Mask = "XXXXXXXXXXXXX";
-            return str2Mask.Substring(0, 4) + "XX" + str2Mask.Substring(6);
+            if (str2Mask.Length < MASKED_ACCOUNT_LENGTH)
+                return new string(MASK_CHAR, MASKED_ACCOUNT_LENGTH);
+            return str2Mask.Substring(0, MASK_START)
+                + new string(MASK_CHAR, MASK_WIDTH)
+                + str2Mask.Substring(MASK_START + MASK_WIDTH);
         }
         #endregion
 
@@ -163,7 +180,41 @@
         }
 
         /// <summary>
-        /// Returns the branch code
+        /// Returns the account 11 code with characters 4 and 5 (counting from zero) replaced by X,
+        /// for display: "1234567890123" gives "1234XX7890123". A code shorter than 13 characters
+        /// comes back as thirteen X characters, and an element without AccountBase/Account11 gives
+        /// the empty string.
+        /// </summary>
+        public string MaskedAccount11
+        {
+            get
+            {
+                if (_account11.Length == 0)
+                    return "";
+                return MaskAccount(_account11);
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch code and the masked account 11 code joined by "-", for example
+        /// "0123-1234XX7890123". A missing branch code leaves the masked code alone, a missing
+        /// account 11 code leaves the branch code alone, and with neither the result is empty.
+        /// </summary>
+        public string MaskedAccountLabel
+        {
+            get
+            {
+                string masked = MaskedAccount11;
+                if (_branchCode.Length == 0)
+                    return masked;
+                if (masked.Length == 0)
+                    return _branchCode;
+                return _branchCode + ACCOUNT_LABEL_SEPARATOR + masked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch code. Code outside the assembly reads it through MaskedAccountLabel.
         /// </summary>
         internal string BranchCode
         {
@@ -173,7 +224,8 @@
             }
         }
         /// <summary>
-        /// Returns the account 11 code
+        /// Returns the account 11 code unmasked. Code outside the assembly reads it through
+        /// MaskedAccount11 or MaskedAccountLabel.
         /// </summary>
         internal string Account11
         {
